The logger tests keep each recorded post as the content type and body joined with a '|' and split them apart again. A message that itself contains a '|' therefore cannot be checked: the helper cuts the XML short and fails to parse it. Coverage is also thin. Only one refused entry is ever replayed, no test covers a web side that cannot be reached at all, the Error level is never exercised, and the level tests never check the posted Level values. The suite should record posts faithfully and cover these storage and filtering cases.

Every request the HttpListener receives goes into the `received` list as one string: `ContentType + "|" + body`. Both `Messages()` and the first test get the parts back with `Split('|')`, taking index 0 as the content type and index 1 as the XML body. That is only correct while neither part contains a pipe. The content type is set by the `WebHandler`. The body is the formatted entry, and it contains the caller's message text exactly as logged.

Take `Logger.Instance.Info("left|right")`. The listener stores `application/xml...|<...><Message>left|right</Message>...`. `Split('|')[1]` returns everything up to the second pipe, which ends at `<Message>left`. `XElement.Parse` then throws on the unclosed element. So the current harness cannot test a message containing a pipe. A pipe is ordinary text in XML and needs no escaping, so the logger itself most likely handles it fine. The weakness is in the test, and it hides whether that path works.

The fix is to stop packing two values into one string. I want a small private `Post` class nested in the test class, with `ContentType` and `Body` fields, and `received` becomes a `List<Post>`. `Listen` reads the body first and then adds the `Post` under the lock, so the status code and response handling stay exactly as they are. With this in place the same example keeps the whole body, and the message comes back as `left|right`.

I considered simpler options. `Split` with a count of 2 would fix the body side, but it still relies on a separator that a content type could in principle contain, and it keeps the indexing obscure. `KeyValuePair<string, string>` would work without a new type, but `.Key` and `.Value` say nothing about which part is which. A two-field class is clearer, and nothing outside this test class depends on `received`.

The readers also need rework. The first test currently reads `received.Single()` without taking the lock, while `Messages()` does take it. I'll add a `Posts()` helper that copies the list under the lock, and a `Values(string element)` helper that parses each body and takes the named element's value. `Messages()` becomes `Values("Message")`, and a new `Levels()` is `Values("Level")`. The existing callers of `Messages()`, including the failing-handler test, get the same list as today. The first test reads `Posts().Single()` and checks `post.ContentType` and `post.Body`, so its assertions stay the same but now read consistently.

With that harness, the first new case logs `left|right` at Info and asserts that `Messages()` equals exactly `{ "left|right" }` and that the store is empty. Before this change, that assertion could not even be written.

The replay test is the second gap. The existing refused-entry test proves one stored entry is resent before the next accepted one. It says nothing about several stored entries, and that case is where a replay loop could stop early or delete only one file. The new case sets status 500 and logs an Error "first" and a Warning "second". It then reads the store and expects two entries whose text contains `<Message>first</Message>` and `<Message>second</Message>` respectively. This matches the existing test, which already reads a stored entry with `reader.Read` and checks for a `<Message>` substring.

Next the case records how many posts exist so far, sets status 200, and logs Info "third". Posts from the refused phase are already in `received`, because the listener records a body even when it answers 500, so a plain `Contains("first")` would pass with no replay at all. I'll therefore look only at the posts after the recorded count. The last of those must be "third", and the ones before it, sorted, must be `{ "first", "second" }`. The order the stored entries come back in is probably fixed by how the `FileHandler` names its files, and that is not this suite's business, so I sort instead of asserting an order. Finally the store must be empty.

The third gap is a web side that never answers. A 500 is a response; a closed port is a connection failure, which is a different error path in the `WebHandler`. The new case starts a session, closes the listener, logs an Error "offline", and expects exactly one stored entry containing `<Message>offline</Message>`, with nothing recorded by the listener. This probably follows the same "store when sending fails" rule as the 500 case. If it does not, the test shows it. The failing-handler test already establishes that a handler failure does not throw into the caller, so `Error` returning normally is a fair expectation here too.

Closing the listener inside a test affects `Dispose`, which calls `listener.Close()` unconditionally. A second `Close` is probably harmless, but I'd rather not rely on that. I'll close it only while `IsListening` is true and update the comment to say a test may already have closed it. The `Listen` loop still ends the same way: `GetContext` throws once the listener is closed.

Level filtering is the last gap. The Warning-level test checks messages only. Adding a `Levels()` assertion of `{ "Warning", "Error" }` pins down that the surviving entries carry the levels they were logged at, not just the right text. This adds a check and removes nothing.

I'll also add an Error-level case. At `LogLevel.Error`, an Info "dropped" and a Warning "dropped too" should both be filtered out, leaving only "kept" with level "Error". With today's coverage, a threshold that compared with the wrong operator, or that treated Error like Warning, would slip through, since the only level test uses Warning. I'm assuming the `LogLevel` enum has an `Error` member alongside `Info` and `Warning`, since `Logger.Instance.Error` exists. That still has to be confirmed when it compiles.

Everything stays inside the `Mvx` collection and uses a fresh GUID folder per instance, so the new cases share the global `Logger.Instance` safely, like the existing ones. No production behaviour, stored format or post format changes. Only how the test observes them changes. No new imports are needed: `Linq`, `XElement`, `LogReader` and `Assert` are already in use in this file.

@@ -23,12 +23,22 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "dravalio-logs-" + Guid.NewGuid().ToString("N"), "Logs");
         private readonly HttpListener listener = new HttpListener();
-        private readonly List<string> received = new List<string>();
+        private readonly List<Post> received = new List<Post>();
         private readonly Uri uri;
         /// <summary>
         /// The status the listener answers with; a test sets 500 to make posting fail.
         /// </summary>
         private int status = 200;
+
+        /// <summary>
+        /// One request the listener took: its content type and its body, kept apart so that a
+        /// message holding any character, a pipe included, reaches the XML parse whole.
+        /// </summary>
+        private class Post
+        {
+            public string ContentType;
+            public string Body;
+        }
 
         public LoggerTests()
         {
@@ -52,8 +62,11 @@
                 {
                     var context = listener.GetContext();
                     using (var reader = new StreamReader(context.Request.InputStream))
+                    {
+                        var post = new Post { ContentType = context.Request.ContentType, Body = reader.ReadToEnd() };
                         lock (received)
-                            received.Add(context.Request.ContentType + "|" + reader.ReadToEnd());
+                            received.Add(post);
+                    }
                     context.Response.StatusCode = status;
                     context.Response.Close();
                 }
@@ -74,10 +87,28 @@
             Logger.SessionStart(parameters, new XmlFormatter(), new CombinedHandler(new WebHandler(uri, "application/xml"), new FileHandler(logFolder), new LogReader(logFolder)));
         }
 
+        /// <summary>
+        /// A snapshot of the posts taken so far, copied under the lock the listener writes with.
+        /// </summary>
+        private List<Post> Posts()
+        {
+            lock (received)
+                return received.ToList();
+        }
+
+        private List<string> Values(string element)
+        {
+            return Posts().Select(post => XElement.Parse(post.Body).Element(element).Value).ToList();
+        }
+
         private List<string> Messages()
         {
-            lock (received)
-                return received.Select(body => XElement.Parse(body.Split('|')[1]).Element("Message").Value).ToList();
+            return Values("Message");
+        }
+
+        private List<string> Levels()
+        {
+            return Values("Level");
         }
 
         [Fact]
@@ -87,9 +118,9 @@
 
             Logger.Instance.Info("started");
 
-            var body = received.Single().Split('|');
-            Assert.StartsWith("application/xml", body[0]);
-            var entry = XElement.Parse(body[1]);
+            var post = Posts().Single();
+            Assert.StartsWith("application/xml", post.ContentType);
+            var entry = XElement.Parse(post.Body);
             Assert.Equal("DravaLio", entry.Element("AppId").Value);
             Assert.Equal("Info", entry.Element("Level").Value);
             Assert.Equal("started", entry.Element("Message").Value);
@@ -98,6 +129,18 @@
         }
 
         [Fact]
+        public void MessageHoldingAPipeArrivesIntact()
+        {
+            StartSession(LogLevel.Info, folder);
+
+            Logger.Instance.Info("left|right");
+
+            // The content type and the body are recorded apart, so the pipe stays in the message.
+            Assert.Equal(new[] { "left|right" }, Messages());
+            Assert.Empty(new LogReader(folder).StoredEntries());
+        }
+
+        [Fact]
         public void EntryRefusedByTheWebSideStaysStoredUntilTheNextSendSucceeds()
         {
             StartSession(LogLevel.Info, folder);
@@ -120,6 +163,50 @@
         }
 
         [Fact]
+        public void EveryRefusedEntryIsSentOnceTheWebSideRecovers()
+        {
+            StartSession(LogLevel.Info, folder);
+            status = 500;
+
+            Logger.Instance.Error("first");
+            Logger.Instance.Warning("second");
+
+            var reader = new LogReader(folder);
+            // Both refused entries stay stored, each readable on its own.
+            var stored = reader.StoredEntries().Select(stored_entry => reader.Read(stored_entry)).ToList();
+            Assert.Equal(2, stored.Count);
+            Assert.Contains(stored, text => text.Contains("<Message>first</Message>"));
+            Assert.Contains(stored, text => text.Contains("<Message>second</Message>"));
+
+            // Refused posts were recorded too, so only what arrives after recovery counts.
+            var before = Messages().Count;
+            status = 200;
+            Logger.Instance.Info("third");
+
+            // The recovering send posts both stored entries, in whatever order the store keeps
+            // them, before the new one, and the store ends up empty.
+            var resent = Messages().Skip(before).ToList();
+            Assert.Equal("third", resent.Last());
+            Assert.Equal(new[] { "first", "second" }, resent.Take(resent.Count - 1).OrderBy(message => message).ToList());
+            Assert.Empty(reader.StoredEntries());
+        }
+
+        [Fact]
+        public void EntryIsStoredWhileTheWebSideIsUnreachable()
+        {
+            StartSession(LogLevel.Info, folder);
+            // With the listener closed the post cannot connect at all.
+            listener.Close();
+
+            Logger.Instance.Error("offline");
+
+            // Error does not throw, and the entry waits in storage for a later send.
+            var reader = new LogReader(folder);
+            Assert.Contains("<Message>offline</Message>", reader.Read(reader.StoredEntries().Single()));
+            Assert.Empty(Messages());
+        }
+
+        [Fact]
         public void EntriesBelowTheSessionLevelAreDropped()
         {
             StartSession(LogLevel.Warning, folder);
@@ -130,6 +217,21 @@
             Logger.Instance.Error("kept too");
 
             Assert.Equal(new[] { "kept", "kept too" }, Messages());
+            Assert.Equal(new[] { "Warning", "Error" }, Levels());
+        }
+
+        [Fact]
+        public void OnlyErrorsPassAtErrorLevel()
+        {
+            StartSession(LogLevel.Error, folder);
+
+            // At Error level both the Info and the Warning entry are dropped.
+            Logger.Instance.Info("dropped");
+            Logger.Instance.Warning("dropped too");
+            Logger.Instance.Error("kept");
+
+            Assert.Equal(new[] { "kept" }, Messages());
+            Assert.Equal(new[] { "Error" }, Levels());
         }
 
         [Fact]
@@ -148,8 +250,9 @@
 
         public void Dispose()
         {
-            // Closing the listener also stops the Listen loop.
-            listener.Close();
+            // Closing the listener also stops the Listen loop; a test may have closed it already.
+            if (listener.IsListening)
+                listener.Close();
             var root = Path.GetDirectoryName(folder);
             if (Directory.Exists(root))
                 Directory.Delete(root, true);
